Linking treats two missing names as the same name. An nC with an empty djB takes its name data from any name entry whose name is also empty, becomes the owner of every C3D with an empty CZ, and through its parts can claim EZ records with an empty enl. Only DMB records are protected, and only against an empty string, not a null one. A record without a name should never be linked by name, whichever kind it is. Links by id and between real names must stay as they are, so that unnamed records no longer show a false owner.

The linking step compares names with plain string equality, and for two empty strings that is true. An absent name therefore works as a perfectly good key. The DMB loop already knows about this: its comment says that empty XCA values are skipped so that an nC with an empty djB cannot claim every DMB that lacks a name. The same reasoning holds for the other three comparisons, yet none of them has the check.

The effects differ by kind. For name entries, an nC with an empty djB passes the test against any entry whose djB.olA is empty and receives that entry's fields. For C3D records, the unnamed owner is written to r3B and vC is set. If a file holds several unnamed owners, the last one to be processed probably wins, so the resulting owner is an accident of order.

EZ is the worst case, because it has two ways to match. A part matches when its id equals FHA, or when enl equals the owner's djB joined with the part's field. Suppose an EZ has an empty enl and its FHA equals the bDd of a part under an owner named "oak". That link is right. If an unnamed owner follows with a part whose bQB is also empty, the key is "" and the second half of the condition holds, so r3B is overwritten with the wrong part. The good link by id is lost to a comparison of two blanks.

I want one rule in one place: a name match requires that the record being matched has a name, and then ordinary equality. A small private static helper, NamesMatch, can hold that, and all the name comparisons can go through it. Copying the inline DMB check into each condition would also work, but it is that kind of local guard that got applied to one loop and missed in the rest. It would also make the EZ conditions, which already join an id test and a name test, harder to read.

The other choice is to skip unnamed owners altogether before any linking. I reject that because the EZ id tests do not depend on the owner's name. An unnamed nC whose part has the right bDd or i0A should still get its EZ, and the id half of both conditions stays untouched. The joined key also may be meaningful with an empty djB: if bQB is "_a", the key is "_a", and an EZ whose enl is "_a" matches today and still matches. So the emptiness check belongs on the record's own name, not on the owner's.

Using string.IsNullOrEmpty widens the DMB check slightly. Today a null XCA is not equal to string.Empty, so it gets past the guard and would match a null djB. With the helper it does not. I regard null and empty as the same absence here, and it costs nothing to cover both. Real names behave exactly as before, since the helper uses the same == on strings: CZ "oak" against djB "oak" is a match under both versions, while CZ "" against djB "" is a match now and none afterwards.

What changes for consumers is that some C3D and EZ records that had an owner will have none from this step, and an unnamed nC keeps whatever name fields it started with. Code that reads r3B probably copes already, because a record that matches nothing gets no owner from these loops today either, but that still has to be checked where r3B is used. The comments that describe the matching rule need to mention the empty case too.

A test should pin down an unnamed nC beside an unnamed C3D, EZ, DMB and name entry, with no link by name for any of them. It should also cover the EZ that matches "oak" by id and keeps that part when an unnamed owner comes later, an unnamed owner that still gets its EZ by id, and one ordinary name match per kind.

@@ -137,10 +137,11 @@
         foreach (nC entry in Xy)
         {
             // Every name entry whose djB.olA equals the nC's djB copies its four fields over; the
-            // loop does not stop at a match, so with duplicates the last one wins.
+            // loop does not stop at a match, so with duplicates the last one wins. Entries with an
+            // empty djB.olA are passed over, so an unnamed nC takes no name data.
             foreach (BBd item in nameEntries)
             {
-                if (!(entry.djB == item.djB.olA))
+                if (!NamesMatch(item.djB.olA, entry.djB))
                 {
                     continue;
                 }
@@ -161,14 +162,27 @@
     }
 
     /// <summary>
-    /// Gives every C3D whose CZ equals the owner's djB that owner, and sets vC from whether a
-    /// Module value is non-zero.
+    /// Compares a record's own name with the name it is looked up by. A record whose name is null
+    /// or empty matches nothing, so two missing names never count as the same name.
+    /// </summary>
+    private static bool NamesMatch(string recordName, string wantedName)
+    {
+        if (string.IsNullOrEmpty(recordName))
+        {
+            return false;
+        }
+        return recordName == wantedName;
+    }
+
+    /// <summary>
+    /// Gives every C3D whose CZ is set and equals the owner's djB that owner, and sets vC from
+    /// whether a Module value is non-zero. A C3D with an empty CZ is left without an owner.
     /// </summary>
     private void LinkC3dEntries(nC owner)
     {
         foreach (C3D d in DC)
         {
-            if (d.CZ == owner.djB)
+            if (NamesMatch(d.CZ, owner.djB))
             {
                 d.r3B = owner;
                 d.vC = ((Module.va<int>(1033149684u) != 0) ? true : false);
@@ -180,9 +194,9 @@
     {
         foreach (DMB item in r7)
         {
-            // Empty XCA values are skipped so that an nC with an empty djB cannot claim every DMB
+            // Null and empty XCA values never match, so an nC without a djB cannot claim every DMB
             // that lacks a name.
-            if (!(item.XCA == string.Empty) && item.XCA == owner.djB)
+            if (NamesMatch(item.XCA, owner.djB))
             {
                 item.r3B = owner;
                 item.vC = ((Module.vd<int>(2348813779u) != 0) ? true : false);
@@ -195,13 +209,14 @@
         // Each part of the owner is tested against every EZ twice, once with bDd and bQB and once
         // with i0A and Z5B. A match is the part's id equal to the EZ's FHA, or the EZ's enl equal
         // to the owner's djB concatenated with the part's field; an EZ matching both tests is
-        // passed to p1b twice and keeps the QhB from the second.
+        // passed to p1b twice and keeps the QhB from the second. An EZ with an empty enl can match
+        // by id only, so an unnamed owner whose part field is also empty does not take it over.
         foreach (Fjb part in owner.jP)
         {
             foreach (EZ item in Wb)
             {
                 string key = owner.djB + part.bQB;
-                if (part.bDd == item.FHA || item.enl == key)
+                if (part.bDd == item.FHA || NamesMatch(item.enl, key))
                 {
                     item.QhB = ((Module.vg<int>(999847787u) != 0) ? true : false);
                     item.r3B = part;
@@ -209,7 +224,7 @@
                     item.vC = ((Module.vf<int>(1743894102u) != 0) ? true : false);
                 }
                 key = owner.djB + part.Z5B;
-                if (part.i0A == item.FHA || item.enl == key)
+                if (part.i0A == item.FHA || NamesMatch(item.enl, key))
                 {
                     item.QhB = ((Module.vd<int>(3409284841u) != 0) ? true : false);
                     item.r3B = part;
